The alerts panel never renders more than 50 history events, and nothing tells the user that older fired alerts exist. Someone with a busy session can see an unread count on the bell yet be unable to reach the events behind it, short of clearing the history. The panel should say when only part of the history is listed and let the user load older events a page at a time. The longer view should go back to the short one when the panel is closed or the history is cleared.

The history section of the panel loops over `Alerts.Events.Take(50)` and renders one row per event. The limit is a bare literal, and nothing in the panel mentions events beyond it. So once more than 50 alerts have fired, the older ones are out of reach. The header offers "Mark all read" and "Clear", but both act on the whole history without showing it. The badge on the bell can also count unread events the user cannot scroll to.

I want a paging footer. The panel should still start with one page of 50 events. When the engine holds more than the current limit, a small line should say how many are shown out of how many there are. A "Show more" button next to it should raise the limit by one page. The component already keeps its UI state in private fields, such as `_open`, the form text and `_error`, so the limit fits as another field, `_historyLimit`. It starts at a `HistoryPage` constant of 50, which keeps today's first view exactly as it is. The click handler goes through the existing `Click` helper. That helper binds the callback to the component, so Blazor re-renders after the limit grows, and no explicit `StateHasChanged` is needed.

I considered just raising the literal or rendering everything. Either choice makes the first view slower and noisier for users who only care about the latest alerts, and it still doesn't say how much history exists. A per-kind filter would be a bigger feature and doesn't answer the basic question of how many events there are. A "Show more" step is the smallest change that makes every event reachable.

To show the "N of M" line the panel needs the total, so I take `Alerts.Events.ToList()` once per render. Then the count and the rendered slice come from the same snapshot. Enumerating `Events` twice could disagree if the engine changes between the two passes. `ToList` and `Take` are plain LINQ, already used in this file through the implicit usings, so no new import is required. The footer comes after the loop, inside the existing region. It takes sequence numbers 59 to 65, above the 58 the event rows already use, so the render-tree diffing stays stable.

The limit should not grow forever. When the bell closes the panel, the limit drops back to one page, so the next opening is the short view again. The bell's inline lambda therefore becomes a small `ToggleOpen` method. "Clear" also resets the limit, because after a clear the old larger limit means nothing. The other actions, "Mark all read", arming, deleting and adding rules, leave the limit alone, since the user is still reading the same history.

Take an engine holding 120 events. Today the panel renders the first 50 and shows nothing else. With the change, it renders the same 50 rows and then "Showing 50 of 120" with a "Show more" button. One click gives 100 rows and "Showing 100 of 120". A second click sets the limit to 150, all 120 rows render, and the footer disappears because the condition `events.Count > _historyLimit` is false. With exactly 50 events the footer never appears, because the comparison is strict. Closing and reopening the panel returns to 50 rows in both cases.

The limit may end up above the real count, as in the 150 example, or stay there after the engine trims or changes its list. That is harmless, because `Take` simply yields what exists. The footer also shows the current limit, not the number of rows rendered, only when the list is actually longer than that limit. So the "of" figure is always larger than the shown figure. The comment above the loop said that only the first 50 events are rendered. That is no longer true, so I'm rewording it to describe the paging, and adding a short summary on the new field.

A test should pin four things. The first page renders up to 50 rows with no footer when there are 50 or fewer events. With 120 events the footer reads "Showing 50 of 120", and one "Show more" click yields 100 rows. Closing the panel, or pressing "Clear", brings the limit back to 50. The event order, the row classes and the row text must stay as they are today.

@@ -40,6 +40,12 @@
     private string _price = "";
     private AlertCondition _cond = AlertCondition.CrossesAbove;
     private string? _error;
+    /// <summary>
+    /// How many history events the panel renders; "Show more" raises it one page at a time, and
+    /// closing the panel or clearing the history puts it back to one page.
+    /// </summary>
+    private int _historyLimit = HistoryPage;
+    private const int HistoryPage = 50;
 
     /// <summary>
     /// Every AlertEngine change, from any screen, re-renders this component; Dispose removes the
@@ -72,7 +78,7 @@
         // When closed this concatenates null, leaving the class "iconbtn " with a trailing space.
         b.AddAttribute(3, "class", "iconbtn " + (_open ? "on" : null));
         b.AddAttribute(4, "title", $"Alerts · {Alerts.ArmedCount} armed");
-        b.AddAttribute(5, "onclick", Click(() => _open = !_open));
+        b.AddAttribute(5, "onclick", Click(ToggleOpen));
         b.AddContent(6, Icons.Info(16));
         if (unread > 0)
         {
@@ -181,12 +187,14 @@
         b.CloseElement();
         b.OpenElement(52, "button");
         b.AddAttribute(53, "class", "btn sm");
-        b.AddAttribute(54, "onclick", Click(Alerts.ClearHistory));
+        b.AddAttribute(54, "onclick", Click(() => { Alerts.ClearHistory(); _historyLimit = HistoryPage; }));
         b.AddContent(55, "Clear");
         b.CloseElement();
         b.CloseElement();
-        // Only the first 50 events are rendered, in the order Alerts.Events yields them.
-        foreach (var e in Alerts.Events.Take(50))
+        // Only the first _historyLimit events are rendered, in the order Alerts.Events yields them;
+        // the list is taken once so the count in the footer matches the rendered rows.
+        var events = Alerts.Events.ToList();
+        foreach (var e in events.Take(_historyLimit))
         {
             b.OpenElement(56, "div");
             // The event kind in lower case becomes a CSS class; unread events also get "unread".
@@ -194,6 +202,18 @@
             b.AddContent(58, $"{e.TsUtc.ToLocalTime():HH:mm:ss} · {e.Kind} · {e.Symbol} {e.Text}");
             b.CloseElement();
         }
+        if (events.Count > _historyLimit)
+        {
+            b.OpenElement(59, "div");
+            b.AddAttribute(60, "class", "ac-more");
+            b.AddContent(61, $"Showing {_historyLimit} of {events.Count}");
+            b.OpenElement(62, "button");
+            b.AddAttribute(63, "class", "btn sm");
+            b.AddAttribute(64, "onclick", Click(() => _historyLimit += HistoryPage));
+            b.AddContent(65, "Show more");
+            b.CloseElement();
+            b.CloseElement();
+        }
         b.CloseElement();
         b.CloseRegion();
     }
@@ -202,6 +222,15 @@
     /// Rules whose account has no session show "?" instead of a name.
     /// </summary>
     private string AccountName(long id) => Mgr.Get(id)?.Account.Name ?? "?";
+
+    /// <summary>
+    /// Opens or closes the panel; closing it also shrinks the history back to one page.
+    /// </summary>
+    private void ToggleOpen()
+    {
+        _open = !_open;
+        if (!_open) _historyLimit = HistoryPage;
+    }
 
     /// <summary>
     /// The symbol must exist in the chosen account's catalog; the rule then stores the catalog's
